A vector download accepts a BackgroundWorker but uses it only to report progress. If the user cancels, the request is ignored: every remaining chunk is still read, formatted and written, and playback is then set up. Please make a download honour a cancel request. It should stop promptly and without an exception, never write part of a chunk, set up no playback, and report through the worker that it was cancelled. Every vector already opened must be closed whenever a download ends early, including when opening a later vector fails. Downloads that are not cancelled should behave as they do now.

Both DownloadVector overloads take a BackgroundWorker and pass it to DownloadDataToAllFramersInChunks. In the parts of that method that matter here, which are opening the vectors, formatting a chunk and setting up playback, nothing ever looks at CancellationPending. Calling CancelAsync on the worker therefore has no effect until the whole vector has been written. For a long vector over two links, that is a long wait for someone who has already said stop.

The second problem is how the method ends. After the chunk loop it calls SetupVectorToPlay whenever SetupDmaOnDownloadVector is true. A user who cancels halfway therefore gets not only the rest of the data but also playback of it. Stopping the loop alone is not enough: a cancelled download must also skip this step, because the region it would describe is incomplete.

The third problem is cleanup. The loop that calls Init on each vector stands before the try, so the finally block does not cover it. If there are three vectors and the second Init throws, the first one is open and nothing in this method closes it. As soon as a cancel request can also end the method while vectors are being opened, this gap becomes a normal path rather than a rare failure, so I want to fix both together.

I move the opening loop inside the try and keep a list, openedVectors, to which a vector is added only after its Init has returned. The finally block then closes the vectors in that list instead of everything in vectorChunkers. In the three-vector example, the first vector is now closed and the exception from the second still reaches the caller. I deliberately do not close the vector whose Init threw. Whether Close is safe on a half-initialised IVectorChunker would have to be checked, and today such a vector is not closed either.

The next question is where to check for cancellation. Checking once per chunk would work, but a chunk covers every DAC of every framer, and the reading and formatting happen framer by framer. I check before each framer's share is read. The wait after a request is then at most one framer's formatting plus one WriteMemory call. I leave WriteMemory alone, since interrupting a transfer to the hardware is not something this class can do safely.

A check inside the framer loop needs a way out of two levels of the method, and the inline code makes that awkward. I therefore move the framer loop into a helper, FormatNextChunk, which returns false when it is interrupted. The merged byte array is built only after all framers are done, so an interrupted chunk produces no data and WriteMemory is never called with part of one. The helper also returns the number of samples it read, and the caller adds that number to bytesDownloaded only for a chunk that is complete.

The conversion itself must stay exactly as it is. Each double is rounded, cast to ushort and shifted by a shiftAmount of 0, and the result goes through TypeFormatter, LinearMapping, Frames and Lanes in the same order. With four vectors of 16384 samples each in a chunk, the old code adds 16384 to bytesDownloaded four times. The new code adds 65536 once, so the next address is the same. The ushort buffers are still allocated once by the caller and reused. The dataChunk array only held references to what GetChunk returned, so a local variable inside the helper is enough.

One more check belongs between the last chunk and the playback setup. A request that arrives while the last chunk is being written would otherwise be missed, and playback would start for a user who had just cancelled. A request that arrives after that check is too late, and the download counts as finished. I accept that small window, because closing it would mean undoing a playback setup.

For signalling the outcome I considered throwing OperationCanceledException. DownloadVector returns nothing, so an exception would be the most direct signal. However, it would force every caller that supports cancelling to add a catch for something it asked for itself. Returning normally fits BackgroundWorker better, because the DoWork handler can read the same CancellationPending flag and set its own Cancel result. To make the outcome visible in the user interface, I send one last progress report with the last percentage and a text that says the download was cancelled.

To take one concrete case, suppose a download has four chunks and the cancel request arrives during the second WriteMemory call, after which pct stands at 50. Today chunks three and four are still read and written, and SetupVectorToPlay is called for the whole region. With the new code, the second write finishes and the check before the first framer of chunk three sees the request. The worker then receives 50 with the text "Vector download cancelled at 50%.", the opened vectors are closed and the method returns without touching playback.

At the other extreme, a request may already be pending when the download starts. The check before the first Init catches it, so no vector is opened, nothing is written and the finally block has an empty list to walk. This also helps when one worker drives several downloads in a row. The flag stays set, so each later call on that worker stops at the same point instead of starting a new transfer.

Callers that do not cancel see no difference. When bgw is null, the check is simply false. A worker whose WorkerSupportsCancellation is false cannot have a pending request, because CancelAsync throws on it. Two places in the program construct this class from Ads7SeriesJesd204Fmc.TxSubSystemController, and that keeps working because neither the constructor nor any public signature changes. The private method returned a constant 0 that both overloads discard, so I make it void, which also lets the early exits be plain returns.

There is one consequence I cannot remove, so I document it. A cancelled download may leave memory holding some new chunks followed by older contents. If an earlier download had set up playback over that region, the hardware probably still plays it. I add a comment on the overload saying that the caller should download again before playing. The comments on SetupDmaOnDownloadVector and at the top of the file also have to say that a cancelled download sets up no playback.

A test needs fake chunkers, a fake controller that records WriteMemory and SetupVectorToPlay, and a worker with cancellation enabled. It should pin that a cancel between chunks gives no further write and no playback setup, and that every opened vector is closed exactly once. It should also cover a request pending from the start, a cancel while the second of two framers is about to be read, and an Init that throws on a later vector. Finally, an uncancelled download should give the same addresses and bytes as before.

@@ -5,7 +5,8 @@
  * and Reset set them to their defaults. A download checks the vector count and length, then reads
  * the vectors chunk by chunk. Each chunk is rounded to ushort samples, formatted per framer,
  * merged for memory and written at an advancing address. At the end the whole region can
- * optionally be set up for playback.
+ * optionally be set up for playback. A cancel request on the BackgroundWorker stops a download
+ * early; the opened vectors are still closed, but no playback is set up.
  */
 using DortaTor.Csa;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
@@ -186,8 +187,8 @@
 
         public bool SetupDmaOnDownloadVector
         {
-            // Read at the end of each download to decide whether playback of the written region is
-            // set up.
+            // Read at the end of each completed download to decide whether playback of the written
+            // region is set up. A cancelled download never sets it up.
             get; set;
         }
 
@@ -227,11 +228,14 @@
         public void DownloadVector(IVectorChunker[] dataVectorsLink1, BackgroundWorker bgw = null, int startPct = 0, double overallProcessPct = 0.0, uint address=0)
         {
             // The vector count must equal M times the number of links, or the download throws.
+            // A cancel request on bgw ends the download early without an exception. The memory may
+            // then hold a partly written vector, so download again before playing it.
             DownloadDataToAllFramersInChunks(address, dataVectorsLink1, txSubSystemController.GetJesd204Params(), bgw, startPct, overallProcessPct);
         }
 
         public void DownloadVector(IVectorChunker[] dataVectorsLink1, IVectorChunker[] dataVectorsLink2, BackgroundWorker bgw, int startPct, double overallProcessPct, uint address = 0)
         {
+            // A cancel request on bgw is handled as in the overload above.
             // Link 1 vectors come first, then link 2. The order matters because framer f takes
             // vectors f*dacPerFramerCount onward.
             IVectorChunker[] dataVectorCount = new IVectorChunker[dataVectorsLink1.GetLength(0) + dataVectorsLink2.GetLength(0)];
@@ -345,7 +349,8 @@
         }
         #endregion
 
-        private int DownloadDataToAllFramersInChunks(
+        // Returns early, without setting up playback, when a cancel request is pending on bgw.
+        private void DownloadDataToAllFramersInChunks(
             uint startAddress,
             IVectorChunker[] vectorChunkers, 
             IJesd204Params jesd204Params, 
@@ -409,20 +414,30 @@
             int chunkCount = (int)Math.Ceiling(sampleCount / (double)samplesPerChunk);
 
 
+            // Only vectors whose Init has returned are listed here, so an early exit closes exactly
+            // those.
+            List<IVectorChunker> openedVectors = new List<IVectorChunker>();
+
+            try
+            {
+
             // Open Vector Files
             foreach (IVectorChunker vector in vectorChunkers)
             {
+                if (IsCancelRequested(bgw))
+                {
+                    ReportDownloadCancelled(bgw, pct);
+                    return;
+                }
+
                 // Every vector must be initialised with the chunk size and total length before
                 // GetChunk is called.
                 vector.Init(samplesPerChunk, sampleCount);
-            }
-
-            try
-            {
+                openedVectors.Add(vector);
+            }
 
             // These buffers are reused for each framer and chunk; a buffer is reallocated when a
             // chunk's length differs from it, as the shorter final chunk does.
-            double[][] dataChunk = new double[dacPerFramerCount][];
             ushort[][] usDataChunk = new ushort[dacPerFramerCount][];
             for (int i = 0; i < dacPerFramerCount; i++)
             {
@@ -437,46 +452,18 @@
 
             for (int j = 0; j < chunkCount; j++)
             {
-                List<byte[][]> formattedDataList = new List<byte[][]>();
-
-                for (int fmrCount = 0; fmrCount < numFramers; fmrCount++)
-                {
-                    int fmrChOffset = fmrCount * dacPerFramerCount;
-
-                    for (int dacCount2 = 0; dacCount2 < dacPerFramerCount; dacCount2++)
-                    {
-                        // Framer fmrCount takes a consecutive block of vectors starting at
-                        // fmrChOffset.
-                        dataChunk[dacCount2] = vectorChunkers[fmrChOffset + dacCount2].GetChunk();
-                        if (usDataChunk[dacCount2].Length != dataChunk[dacCount2].Length)
-                        {
-                            usDataChunk[dacCount2] = new ushort[dataChunk[dacCount2].Length];
-                        }
-
-                        // With shiftAmount at 0 the shift leaves each rounded sample unchanged.
-                        int shiftAmount = 0;
-
-                        for (int k = 0; k < dataChunk[dacCount2].Length; k++)
-                        {
-                            usDataChunk[dacCount2][k] = (ushort)Math.Round(dataChunk[dacCount2][k]);
-                            usDataChunk[dacCount2][k] = (ushort)(usDataChunk[dacCount2][k] << shiftAmount);
-                        }
-                        bytesDownloaded = bytesDownloaded + (uint)dataChunk[dacCount2].Length;
-                    }
-
-                    // The ushort samples for one framer pass through TypeFormatter, LinearMapping,
-                    // Frames and Lanes. The result is one byte[][] per framer.
-                    byte[][] formattedData =
-                        (byte[][])new Lanes(new Frames(new LinearMapping(
-                            new TypeFormatter(jesd204Params, usDataChunk))))
-                            .FormatData();
-
-                    formattedDataList.Add(formattedData);
-                }
-
-                // The per-framer results are merged into a single byte array, written at the
-                // current address.
-                byte[] formattedDataMem = new ADS7MemoryFormatter(formattedDataList).FormatData();
+                byte[] formattedDataMem;
+                uint chunkSampleCount;
+
+                // A chunk interrupted by a cancel request is dropped whole, so WriteMemory never
+                // gets part of one.
+                if (!FormatNextChunk(vectorChunkers, numFramers, jesd204Params, usDataChunk, bgw, out formattedDataMem, out chunkSampleCount))
+                {
+                    ReportDownloadCancelled(bgw, pct);
+                    return;
+                }
+
+                bytesDownloaded = bytesDownloaded + chunkSampleCount;
 
                 txSubSystemController.WriteMemory(counter, formattedDataMem);
 
@@ -498,6 +485,13 @@
                 counter = startAddress + (uint)(bytesDownloaded * counterFactor);
             }
 
+            // A cancel request that arrives during the last write must still prevent playback.
+            if (IsCancelRequested(bgw))
+            {
+                ReportDownloadCancelled(bgw, pct);
+                return;
+            }
+
             if (this.SetupDmaOnDownloadVector == true)
             {
                 // counter has advanced by all samples times Np/8. For example, 2 framers of 2 DACs
@@ -509,17 +503,90 @@
             }
             finally
             {
-                // The vectors are closed whether the download succeeds or throws.
-                foreach (IVectorChunker vector2 in vectorChunkers)
-                {
-                    // Runs on success and on any exception inside the try, so every opened vector
-                    // is closed.
+                // The vectors are closed whether the download succeeds, is cancelled or throws.
+                foreach (IVectorChunker vector2 in openedVectors)
+                {
+                    // If opening stopped part way, only the vectors opened so far are listed.
                     vector2.Close();
                 }
             }
-
-            // Always 0, and both DownloadVector overloads discard it.
-            return 0;
+        }
+
+        // Reads the next chunk of every vector and formats it for memory. Returns false when a
+        // cancel request is found before all framers are formatted; formattedDataMem is then null.
+        // sampleCount is the number of samples read, summed over all DACs.
+        private static bool FormatNextChunk(
+            IVectorChunker[] vectorChunkers,
+            int numFramers,
+            IJesd204Params jesd204Params,
+            ushort[][] usDataChunk,
+            BackgroundWorker bgw,
+            out byte[] formattedDataMem,
+            out uint sampleCount)
+        {
+            // usDataChunk holds one buffer for each DAC of a framer.
+            int dacPerFramerCount = usDataChunk.Length;
+            List<byte[][]> formattedDataList = new List<byte[][]>();
+
+            formattedDataMem = null;
+            sampleCount = 0;
+
+            for (int fmrCount = 0; fmrCount < numFramers; fmrCount++)
+            {
+                if (IsCancelRequested(bgw))
+                {
+                    return false;
+                }
+
+                int fmrChOffset = fmrCount * dacPerFramerCount;
+
+                for (int dacCount = 0; dacCount < dacPerFramerCount; dacCount++)
+                {
+                    // Framer fmrCount takes a consecutive block of vectors starting at
+                    // fmrChOffset.
+                    double[] dataChunk = vectorChunkers[fmrChOffset + dacCount].GetChunk();
+                    if (usDataChunk[dacCount].Length != dataChunk.Length)
+                    {
+                        usDataChunk[dacCount] = new ushort[dataChunk.Length];
+                    }
+
+                    // With shiftAmount at 0 the shift leaves each rounded sample unchanged.
+                    int shiftAmount = 0;
+
+                    for (int k = 0; k < dataChunk.Length; k++)
+                    {
+                        usDataChunk[dacCount][k] = (ushort)Math.Round(dataChunk[k]);
+                        usDataChunk[dacCount][k] = (ushort)(usDataChunk[dacCount][k] << shiftAmount);
+                    }
+                    sampleCount = sampleCount + (uint)dataChunk.Length;
+                }
+
+                // The ushort samples for one framer pass through TypeFormatter, LinearMapping,
+                // Frames and Lanes. The result is one byte[][] per framer.
+                byte[][] formattedData =
+                    (byte[][])new Lanes(new Frames(new LinearMapping(
+                        new TypeFormatter(jesd204Params, usDataChunk))))
+                        .FormatData();
+
+                formattedDataList.Add(formattedData);
+            }
+
+            // The per-framer results are merged into a single byte array.
+            formattedDataMem = new ADS7MemoryFormatter(formattedDataList).FormatData();
+
+            return true;
+        }
+
+        private static bool IsCancelRequested(BackgroundWorker bgw)
+        {
+            // Without a worker there is nobody who could cancel.
+            return bgw != null && bgw.CancellationPending;
+        }
+
+        private static void ReportDownloadCancelled(BackgroundWorker bgw, int pct)
+        {
+            // Only called after IsCancelRequested returned true, so bgw is never null here.
+            bgw.ReportProgress(pct, "Vector download cancelled at " + pct.ToString() + "%.");
         }
     }
 }
